Switching action visibility on a model store connection is lasting, so a caller who wants one commit to run visibly or silently must remember the old setting and restore it, even on failure. Let a connection commit with a chosen visibility for that commit alone.

The connection keeps its action visibility in one field, actionVisibilityEnabled. ActionVisibilityEnabled returns that field and disableActionVisibility simply sets it to false, so a switch made for one commit also governs every later one. A caller who wants a single silent commit has to read the property, switch, commit and switch back, with its own protection in case the commit throws. Forgetting the last step quietly changes how later mediators behave.

I want the connection itself to own that sequence. A new commitWithActionVisibility remembers the field, sets it to the requested value, runs the parameterless commit and restores the field in a finally block. The data model connection passes its mediator to applyActionVisibility, which probably reads this same field, so the subclasses should need no new parameter. Passing the flag through the abstract commit would force every subclass to change its signature. I also prefer a distinct name to an overload, because the call then says what the boolean means.

Take a connection whose setting is true and a caller wanting one silent commit. Today, disableActionVisibility followed by a commit leaves ActionVisibilityEnabled at false. With commitWithActionVisibility(false) the property reads false while the commit runs and true again afterwards. If the setting is already false and false is requested, nothing changes. An exception from the commit still reaches the caller, but the earlier setting is back by then. A switch made while such a commit is running is overwritten by the restore, which fits a setting meant for that commit only.

Since the property can now report a temporary value, it gets a comment saying so. The method sits on the base class only, so a caller holding just the interface does not gain it. Whether the object model connection honours the visibility during its commit still has to be checked. A test should use a small subclass that records ActionVisibilityEnabled inside its commit, and pin both the value seen there and the restored value, once normally and once when the commit throws.

@@ -18,6 +18,10 @@
 		internal IModelStoreMediatorFactory modelStoreMediatorFactory;
 		private bool actionVisibilityEnabled;
 		
+		/// <summary>
+		/// The action visibility in force; while commitWithActionVisibility runs, this is the
+		/// visibility requested for that commit.
+		/// </summary>
 		public virtual bool ActionVisibilityEnabled
 		{
 			get
@@ -56,6 +60,24 @@
 		}
 		
 		/// <summary>
+		/// Commits with the given action visibility for this commit only: the setting in force
+		/// before is put back afterwards, also when the commit fails.
+		/// </summary>
+		public virtual void  commitWithActionVisibility(bool visible)
+		{
+			bool previousVisibility = actionVisibilityEnabled;
+			actionVisibilityEnabled = visible;
+			try
+			{
+				commitTransitoryModelStoreToPersistentModelStore();
+			}
+			finally
+			{
+				actionVisibilityEnabled = previousVisibility;
+			}
+		}
+		
+		/// <summary>
 		/// Forgets the removed object and its owner, so the next refresh reads the host model as
 		/// it is now.
 		/// </summary>
